The output name that the check-out and backup dialog suggests is dated only to the day. A second run for the same client and period on the same day therefore suggests the name the first run used, and anyone who accepts it is set to replace the earlier file. The suggested name should instead be one the folder does not already hold, with repeat files numbered in the order they were made. If the suggestion is taken while the dialog is open, it should move on. A name the user types must be left alone.

The dialog fills txt_FileName with a default path when it loads. The plain variant joins the current directory, the client code, the period description, the word "on" and a stamp held in filename, then adds the extension. The stamp is ddMMyyyy, so nothing in the name is finer than a day. Nothing after that assignment looks at the folder; the handler just remembers the directory and moves the focus to the box.

That is the whole cause. Two backups of one client and one period on one day build the same string, and the second is offered exactly as if the first did not exist. The single-file ZipIt says in its own summary that an existing archive is replaced because File.Create overwrites. The overload that takes an ArrayList probably behaves the same way, though that still has to be checked.

This matters because the most likely reason to make a second backup in one day is that something has changed since the first. The morning file is the one a user would want to go back to, and it is the one at risk. Validation may ask about an existing file before writing; I have to check that. Even if it does, the default still steers the user towards replacing a file when a harmless name would do.

The simplest alternative is to add hours and minutes to the stamp. I decide against it because every name would change, including the ordinary first one of the day, and two runs within a minute would still clash. A number that appears only when it is needed leaves the familiar name as it is in the common case and makes a repeat obvious at a glance.

For the number itself I could try (2), (3) and so on until one is free. That fills gaps: if someone deletes (2) while (3) remains, the next backup becomes (2) and looks older than it is. So I look for the highest number present and go one above it. The unnumbered file counts as number one, which makes the first repeat (2).

Take client code C001 with a period description of 2024 on 5 March 2025, in a folder that already holds "C001 2024 on 05032025.ptax". Today the box shows that same name again. With the new code GetFreeFileName finds the file, sets intHighest to 1, meets no numbered copies and returns "C001 2024 on 05032025 (2).ptax". In a folder with no such file intHighest stays 0 and the default comes back unchanged.

Now take the same folder after the plain file and (2) have been deleted, with only (3) left. Today the plain name is offered, so the newest backup would carry the name that looks oldest. The new scan reads 3 out of the surviving file and offers (4). The number then always rises with the order of creation, as long as the latest file of the day is still there.

The scan has to be strict about what it counts. A file qualifies only if it has the same extension, starts with the default name followed by a space and an opening bracket, and ends with a closing bracket. The text between must parse as an integer. Something like "C001 2024 on 05032025 (old).ptax" is ignored. The prefix comparison ignores case, since the file system normally does too. Encrypted and plain files differ in extension, so they are numbered separately and never clash.

Looking at the folder during load brings a new way to fail, and I do not want the dialog to break where it opens today. A client code could contain a character that a path does not allow, or a slash that makes the name point into a folder that does not exist. In both cases the helper returns the default untouched, and the user sees the same text as now and can correct it.

A name that is free at load can be taken before the button is pressed, for example when two people back up the same client to a shared folder. So the transfer handler checks again at its start. I put the check ahead of the mode tests because the support and client modes return early, and those routes probably read the same text box. If the offered file now exists, the next free name is worked out and put in the box.

That second check must not override a deliberate choice. I therefore keep two strings: strDefaultFile, the name without a number, and strOfferedFile, what was actually put in the box. The handler acts only when the trimmed text still equals the offered one. Someone who types the earlier name in order to replace it differs from the offer and is left alone. Keeping the unnumbered default also means a repeated offer goes from (2) to (3), not to "(2) (2)".

One side effect is worth accepting. If a transfer fails halfway and leaves a partial file under the offered name, pressing the button again moves to the next number, and the partial file stays behind. I prefer that to guessing whether an existing file is rubbish. A very small window also remains between the check and the moment the archive is created. Closing it would mean changing how the archive is opened, which is a separate matter.

The rest stays put. The remembered folder is still the current directory and is stored by the same call. The client browser opens this dialog with a client ID, a year ID and a mode string and then disposes of it, and the constructor keeps that shape. The file comment and the note about the stamp need a few words each, so that they explain where the number comes from. The new fields and helpers can be private, as only this form needs them.

Tests should pin down the offered name after load for an empty folder, for a folder with the plain file, and for one with only a (3) left, expecting no number, (2) and (4) in turn. A name with non-numeric brackets should not affect the count. For the button, one case creates the offered file after load and expects the box to move on; another types a name that already exists and expects it to stay as typed.

@@ -2,7 +2,8 @@
  * Packages one client's tax-year data into a single zip file, either as a check-out or as a
  * backup. The constructor reads the mode string and sets the captions and boolEncrypted. The Load
  * handler fills the header fields from the database, picks an output folder and remembers it, and
- * builds a dated file name whose extension depends on boolEncrypted. The Transfer handler writes
+ * builds a dated file name whose extension depends on boolEncrypted. If the folder already holds a
+ * file of that name, a number is added to the name offered. The Transfer handler writes
  * each data set to its own XML file under the local application data folder. It then zips any
  * files from strDriveName into Document.ZIP and zips the XML files with that archive into the
  * chosen file. Mode, set once in the constructor, steers both later steps.
@@ -41,6 +42,16 @@
         /// </summary>
         string strDriveName = "";
         string strXMLGenerate = "";
+        /// <summary>
+        /// Full default path built by the Load handler, without any number. Every numbered name is
+        /// worked out from this one, so numbers never pile up on each other.
+        /// </summary>
+        private string strDefaultFile = "";
+        /// <summary>
+        /// Path last put into txt_FileName by the form itself. While the text box still shows it,
+        /// the user has not chosen a name of their own.
+        /// </summary>
+        private string strOfferedFile = "";
         /// <summary>
         /// Data-layer objects for the individual return sections, each created when the form is
         /// constructed. objInvestmentUndertakingDBL and objInvestmentUndertakingsDBL are two
@@ -320,6 +331,8 @@
 
             // Builds a ddMMyyyy stamp by zero-padding the day and month by hand. For example, day
             // 5 and month 3 give "0503", followed by the four-digit year.
+            // The stamp stops at the day, so a second run on the same day builds the same name
+            // again; OfferFileName below adds the number that keeps the two files apart.
             string filename="";
             if (System.Convert.ToInt32(DateTime.Now.Day.ToString())<10)
                 filename="0"+DateTime.Now.Day.ToString();
@@ -345,6 +358,11 @@
                 else
                     txt_FileName.Text = System.Environment.CurrentDirectory + @"\" + txtClientCode.Text +" "+ RelateFunctions.GetDefaultDescription(BriteRel.PeriodEndDate)+ " on " + filename + @".ptax";                
 
+            // The name built above is only the starting point. What the user sees is a name that
+            // the folder does not hold yet.
+            strDefaultFile = txt_FileName.Text;
+            OfferFileName();
+
             // Remembers the folder just chosen. On the next open, GetBackupCheckOutPath returns it
             // and the Load handler reuses it while it still exists.
             RelateFunctions.SetBackupCheckOutPath(System.Environment.CurrentDirectory);
@@ -359,6 +377,13 @@
         private void btn_Transfer_Click(object sender, System.EventArgs e)
         {
             string supportEmail = "support@example.com";
+            // The offered name was free when the dialog opened. If a file has taken it since and
+            // the text box still shows it, the next free name is used. A typed name is kept.
+            if (txt_FileName.Text.Trim() == strOfferedFile && File.Exists(strOfferedFile))
+            {
+                OfferFileName();
+            }
+
             if (Mode == "BackupforSupport")
             {                
                 CheckOutWithKeyToSupport(supportEmail);
@@ -581,6 +606,73 @@
         }
 
         /// <summary>
+        /// Puts the default name into txt_FileName, numbered if the folder already holds it, and
+        /// keeps a copy so that a name typed by the user can be told apart later.
+        /// </summary>
+        private void OfferFileName()
+        {
+            txt_FileName.Text = GetFreeFileName(strDefaultFile);
+            strOfferedFile = txt_FileName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns strFile itself if neither it nor a numbered copy of it exists. Otherwise returns
+        /// the name with the next number in brackets before the extension. For example, "A.ptax"
+        /// becomes "A (2).ptax" when only "A.ptax" is there.
+        /// </summary>
+        private string GetFreeFileName(string strFile)
+        {
+            // A client code may hold characters that no path allows. The name is then left for the
+            // user to correct in the text box.
+            if (strFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return strFile;
+            }
+
+            string strFolder = System.IO.Path.GetDirectoryName(strFile);
+            string strName = System.IO.Path.GetFileNameWithoutExtension(strFile);
+            string strExtension = System.IO.Path.GetExtension(strFile);
+
+            DirectoryInfo objFolder = new DirectoryInfo(strFolder);
+            if (!objFolder.Exists)
+            {
+                return strFile;
+            }
+
+            // The file without a number counts as number one.
+            int intHighest = 0;
+            if (File.Exists(strFile))
+            {
+                intHighest = 1;
+            }
+
+            // The highest number is used, not the first gap, so that a higher number always means
+            // a later file even after older ones have been deleted.
+            string strPrefix = strName + " (";
+            FileInfo[] objFolderFile = objFolder.GetFiles("*" + strExtension);
+            for (int cnt = 0; cnt < objFolderFile.Length; cnt++)
+            {
+                string strFound = System.IO.Path.GetFileNameWithoutExtension(objFolderFile[cnt].Name);
+                if (strFound.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase) && strFound.EndsWith(")", StringComparison.Ordinal))
+                {
+                    // Only the text between the brackets is read; anything but a number is ignored.
+                    int intNumber;
+                    string strNumber = strFound.Substring(strPrefix.Length, strFound.Length - strPrefix.Length - 1);
+                    if (int.TryParse(strNumber, out intNumber) && intNumber > intHighest)
+                    {
+                        intHighest = intNumber;
+                    }
+                }
+            }
+
+            if (intHighest == 0)
+            {
+                return strFile;
+            }
+            return System.IO.Path.Combine(strFolder, strPrefix + (intHighest + 1).ToString() + ")" + strExtension);
+        }
+
+        /// <summary>
         /// Zips a single file into a new archive at outPathAndZipFile and then deletes the source
         /// file, so callers lose the original once it is archived. An existing archive at that path
         /// is replaced, because File.Create overwrites.
